The synthesis tests check a user one coin short of the cost, but never one who has exactly enough, so a wrong comparison at that limit would go unnoticed. Cover a synthesis that spends all the user's money. Also make the refused case prove that nothing was taken: both materials, the base card's exp and level, and the money must all stay as they were.

The shortage test sets the user's money to 999 against a cost its comment gives as 5 x 100 x 2, so it sits one coin below the limit. That pins one side of the comparison only. If the check refused a user whose money equals the cost, 999 would still be refused and the test would still pass. The matching case is money of 1000, where the synthesis should go through and leave 0.

The refused case is also thinner than its name promises. After the message about missing coins it checks that card 104 still exists and that card 101 is still at level 5. A fault that removed 106, took the coins, or added too little exp to reach the next level would slip past those two checks. I keep both and add 106, the base card's exp, and the money. The exp has to be read before the cards are picked, so that it is compared with its starting value and not with itself.

Both sides of the limit depend on the same figure, and the first test already works it out inline from the base card's level, enhance_fix_value_1 and the number of materials. Writing 1000 beside 999 would be shorter, but the two literals would stop marking the limit if the configured price changed, and the 999 case could then pass well away from it. I prefer one small helper for the cost, used by all three tests. For card 101 at level 5 with a price of 100 and two materials it gives 1000, so the short case still starts with 999 and the first test still subtracts the same amount. The level 5 assertion stays a literal, which keeps the starting level pinned independently of the helper.

The helper reads the card's current level, so it must be called before the synthesis, because the level may rise with the exp. The first test takes its expected money ahead of the picking, and the other two set the money at the same point, so none of them picks up the price of a raised level. The material count is an argument, since the cost grows with each card put in; 104 and 106 make it 2 everywhere here.

The new case should pin that confirming loads the result scene, that the money ends at exactly 0, and that both materials are gone. The scene check separates a synthesis that is accepted from one stopped by the coin message, and the zero shows that the full price is charged. That the game accepts an exact amount is my reading of why 999 was chosen as the short value; it still has to be confirmed by running the test, and a failure there would point at the comparison itself.

@@ -14,6 +14,12 @@
 		return output + Tap("Deside/Button", 60);
 	}
 
+	// What a synthesis costs: the base card's level times the fixed price, for each material. Ask before the level rises.
+	private int CostOf(int base_id, int material_count)
+	{
+		return (int)Card(base_id)["level"] * (int)m_server.Data["config"]["enhance_fix_value_1"] * material_count;
+	}
+
 	[Fact]
 	public void ASynthesisAddsTheMaterialsExpToTheBaseAndRaisesItsLevelByTheExpTable()
 	{
@@ -23,7 +29,7 @@
 			+ (int)config["enhance_rarity_n_value"] * (100 + (int)config["enhance_wp_bonus_mag"] + (int)config["enhance_m_bonus_mag"]) / 100;
 		int exp = (int)Card(101)["exp"] + gain;
 		int level = (int)m_server.Data["master_bundle"]["card_exp"].AsArray().First(row => (int)row["exp"] > exp)["level"];
-		int money = (int)User["money"] - (int)Card(101)["level"] * (int)config["enhance_fix_value_1"] * 2;
+		int money = (int)User["money"] - CostOf(101, 2);
 		PickBaseAndMaterials(101, 104, 106);
 		Assert.Equal(gain, Digits(Block(m_game.Screen(), "BaseInfo/Num")));
 		Assert.Equal(level, Digits(Block(m_game.Screen(), "BaseInfo/NewLevel")));
@@ -54,12 +60,30 @@
 	[Fact]
 	public void ASynthesisThatCostsMoreThanTheUserHasIsNotSent()
 	{
-		User["money"] = 999;		// the synthesis costs 5 x 100 x 2
+		int exp = (int)Card(101)["exp"];
+		int money = CostOf(101, 2) - 1;		// the synthesis costs 5 x 100 x 2
+		User["money"] = money;
 		PickBaseAndMaterials(101, 104, 106);
 		Tap("Contents/SynthesisButton");
 		Tap("UIP_WinBtn_Red(Clone)");
 		Assert.Contains("Title [label \"コインが足りません\"]", m_game.Screen());
 		Assert.NotNull(Card(104));
+		Assert.NotNull(Card(106));
+		Assert.Equal(exp, (int)Card(101)["exp"]);
 		Assert.Equal(5, (int)Card(101)["level"]);
+		Assert.Equal(money, (int)User["money"]);
+	}
+
+	// The user has exactly the cost: the synthesis goes through and leaves no money.
+	[Fact]
+	public void ASynthesisThatCostsAllTheUsersMoneyIsDone()
+	{
+		User["money"] = CostOf(101, 2);
+		PickBaseAndMaterials(101, 104, 106);
+		Tap("Contents/SynthesisButton");
+		Assert.Contains("loaded scene 'UI_CardSynthesisResultScene'", Tap("UIP_WinBtn_Red(Clone)", 60));
+		Assert.Equal(0, (int)User["money"]);
+		Assert.Null(Card(104));
+		Assert.Null(Card(106));
 	}
 }
